The metaplot finished notification re-reads the player's empire each time its text or image is requested, so an old notification can switch between its Lost outcomes when the empire changes later. It should keep reporting the outcome that held when it was bound to its event.

The notification announces how the metaplot ended, yet it never remembers the answer. Bind returns true without recording anything, and both GetImage and GetLostStatusSuffix call LostAreBack on Gui.PlayerEmpire every time they run. The title, lore and effects strings all take that suffix, and the notification window localizes the lore and effects keys it is given. The wording therefore follows the empire as it is when someone looks, not as it was when the event arrived.

Suppose the empire carries MetaplotLostBack when the notification is bound and the descriptor is removed afterwards. At present GetLostStatusSuffix goes from "LostBack" to "LostNotBack" and GetImage goes from Gui.ImageSize.Large to Gui.ImageSize.Mood, so the same notification contradicts what it said before. With the outcome recorded at binding, it keeps giving "LostBack" and Large. In the opposite case, a descriptor gained after binding, it keeps giving "LostNotBack" and Mood.

I record the result as the last step of a successful Bind, because that is the moment the notification becomes tied to its event. Recording it on the first read instead would still depend on when the player opens the notification. I also don't want to put the memory inside LostAreBack: it is public and takes an empire, so it should go on answering for whichever empire it is passed. The image and the suffix have to share the recorded value, otherwise picture and text could disagree.

The recorded value is nullable, so anything that asks for text or an image before a successful Bind still gets the live answer it gets today. Binding again replaces the recorded outcome. One thing has to be checked: the descriptor must already be on the empire, and Gui.PlayerEmpire must be set, when the event reaches Bind. That is probably so for an event announcing a finished metaplot. A test should bind with the descriptor present, remove it, and expect the suffix and image to hold, then repeat this the other way round.

@@ -2,7 +2,8 @@
  * Notification for the end of the metaplot. Its text and image depend on whether the player's
  * empire carries the simulation descriptor named MetaplotLostBack. Title, lore and effects strings
  * are built by appending a suffix to the base localization keys rather than by passing arguments.
- * Bind stores nothing and only checks the event type.
+ * Bind checks the event type and records whether the descriptor is present at that moment, so that
+ * the notification keeps describing the same outcome if the empire changes afterwards.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -41,6 +42,8 @@
 			});
 			return false;
         }
+
+		this.lostWereBackOnBind = LostAreBack(Gui.PlayerEmpire);
 		return true;
 	}
 
@@ -63,7 +66,7 @@
 
     public override Texture2D GetImage()
     {
-        return Gui.GetTexture(guiElement, LostAreBack(Gui.PlayerEmpire) ? Gui.ImageSize.Large : Gui.ImageSize.Mood, null);
+        return Gui.GetTexture(guiElement, LostWereBack() ? Gui.ImageSize.Large : Gui.ImageSize.Mood, null);
     }
 
 	/// <summary>
@@ -83,8 +86,16 @@
 		return false;
 	}
 
+	// Outcome recorded by Bind; null until a Bind has succeeded.
+	private bool? lostWereBackOnBind;
+
+	private bool LostWereBack()
+	{
+		return this.lostWereBackOnBind ?? LostAreBack(Gui.PlayerEmpire);
+	}
+
 	public string GetLostStatusSuffix()
 	{
-		return LostAreBack(Gui.PlayerEmpire) ? LostBackSuffix : LostNotBackSuffix;
+		return LostWereBack() ? LostBackSuffix : LostNotBackSuffix;
 	}
 }
